The nebula is laid out once, at the zone's radius and position when it is created. After that, only the edge ring reads the zone's Radius, and nothing reads its Center. If a zone grows, shrinks or moves, the ring changes size while the clouds and stars stay where they began, and the whole effect stays where it started. The nebula should follow its zone for as long as it lives: it should stay on the zone's centre, and clouds, stars and ring should scale together with the current radius. A size change should ease in rather than snap.

Today Build reads the zone's radius once into a local r and bakes it into every position it stores. Each cloud's base offset is the arm direction times r × 1.4 × radFrac, plus up to 2 units of scatter, and that sum goes into cloudPos. Each star gets a fixed localPosition of a random point in the unit circle times r × 1.5. LateUpdate rotates the stored cloud offsets and adds drift, but it never revisits the radius for them, and it never moves the stars at all.

The edge ring is the exception. Each frame its scale is computed from (float)z.Radius × 2, with a small pulse. So the code already expects Radius to be able to change, since the one piece that is meant to mark the zone's edge re-reads it every frame. When the radius does change, the ring and the galaxy inside it drift apart. Take a zone built at radius 10 that grows to 20. A star at unit offset (1, 0) × 1.5 sits 15 units out before and after the growth, while the ring's diameter goes from about 20 to about 40. The stars that once spilled past the edge now all sit inside the inner three quarters. A cloud with radFrac 0.5 stays about 7 units out plus its scatter, where it should now be about 14. A shrinking zone is worse, because the galaxy stays large while the ring closes inside it.

Position has the same gap. Create sets the object's position from (Vector2)z.Center once. The comment on z calls it the zone this nebula follows, but the only live values the code takes from it are LifeLeft and, for the ring, Radius.

The fix rests on one idea. I store the layout relative to the radius and apply the radius every frame. For clouds, the radius-dependent part and the scatter are different kinds of quantity. The arm offset is a fraction of the zone and should scale with it. The 2-unit scatter is a fixed world-space wobble and should not. So I keep cloudPos, now holding the unit offset (direction × 1.4 × radFrac), and add a parallel cloudJitter list with the scatter in world units. For stars I add starPos, holding the point in the unit circle times 1.5. LateUpdate rebuilds each cloud's base as cloudPos[i] × radius + cloudJitter[i] before rotating it. It also now sets each star's localPosition to starPos[i] × radius.

A simpler-looking option would be to keep the baked positions and multiply them by the ratio of the current radius to the build radius. That fails in two ways. It scales the scatter along with the arms, so a zone that triples in size gets 6-unit jitter. And it breaks when the zone starts at radius 0, because the ratio is undefined and the baked arm offsets are all zero anyway. With the split storage, a zone created at radius 0 starts with every cloud at its jitter only. As the radius grows, the clouds unfold into the spiral, which is what a fresh Build at the larger radius would look like. Rebuilding the sprites whenever the radius changes would also keep the layout right, but it would throw away the random layout, reset the sorting cycle and churn GameObjects for what is only a change of scale.

Cloud sizes stay as they are. They were never tied to the radius (Range(5, 13) times the radFrac factor), so a grown zone now looks like one built at that size, not like a zoomed copy. Star sizes are likewise absolute already.

Next is whether to use z.Radius directly each frame or to ease towards it. A radius that jumps, for example when a zone is topped up, would teleport all 96 sprites in one frame. The ring already snaps like that today, but it is a single thin sprite. I keep a shownR field and move it towards the zone's radius with Mathf.Lerp(shownR, target, 1 − exp(−4·dt)). That form does not depend on frame rate. After 0.75 seconds the remaining gap is exp(−3), about 5%, so roughly 95% of a change is taken up in that time. Build sets shownR to the radius straight away, so a new nebula does not grow in from zero on top of its existing 2-second fade-in and its 40%-to-100% size ramp. When Time.deltaTime is 0 the factor is 0 and nothing moves, which matches how the rest of the animation freezes.

The ring has to use shownR too. Otherwise a jump would snap the ring while the clouds ease, and the two would briefly disagree again. This changes the ring in a way a player could notice: it now lags a real radius change by a fraction of a second instead of snapping. At a constant radius it is exactly what it was before, a diameter of 2 × radius × (0.98 + 0.02 sin 2t), still pulsing between 96% and 100%. I update its comment to say it tracks the shown diameter.

I read the radius through a small ZoneRadius helper that returns Mathf.Max(0, (float)z.Radius). Today a negative radius would turn the ring inside out with a negative scale. With scaled layouts it would also mirror every cloud through the centre. Clamping at zero folds everything onto the centre instead. The helper also keeps the float cast in one place, since Build and LateUpdate both need it now. Because Build no longer uses r for positions, the local goes away and the helper's result goes straight into shownR.

For position, LateUpdate sets transform.position = (Vector2)z.Center each frame, using the same cast Create already uses. I put this after the destroy check, so a nebula that is about to destroy itself does not bother. During the fade-out after Finish it keeps following, which is right, because the zone is probably still shrinking or expiring beneath it. If Center never changes this is one redundant assignment per frame, which is harmless. I also compute the rotation quaternion once per frame outside the cloud loop, since every cloud uses the same spin. The result is identical.

The order of random draws matters if anyone compares layouts. In Build the calls still happen in the same sequence. Each cloud makes two Range calls, then one InsideUnitCircle, then the Range for its size. Each star makes one InsideUnitCircle and then the Range for its phase. So for a given random state the unit directions and jitters match what the old code produced. At the creation radius, the positions match too, because cloudPos × r + jitter equals the old baked sum.

The comments need attention. The file header currently says only that Create places the object at the zone's centre. I extend it to say the object stays on the centre and that the layout follows the radius with easing. The doc on cloudPos changes from a base offset to a multiple of the radius. The new lists get their own docs. The cloud-loop comment in Build keeps its 1.4 × radius and 2-unit statements, which are still true at the shown radius, and explains the split. The LateUpdate comment on rotation now says the base positions are laid out at the shown radius before they turn. Live counting, Finish, the fade and the alpha logic are untouched, and so are the single call sites, which use Create and Finish and see the same signatures.

A test, or a check in a scene, should pin down a few things. First, with a constant radius, cloud and star local positions on a given frame equal what the old code would have produced, and the ring's scale is unchanged. Second, after the radius doubles and about 0.75 seconds pass, a star's distance from the centre is close to double, within about 5%, while a cloud's offset from its doubled arm position is still its original jitter. Third, a zone created at radius 0 that then grows ends up with its clouds spread out, not stuck at their jitter. Fourth, a negative radius gives a ring scale of zero rather than a negative one. Fifth, moving Center moves the nebula's transform within the same frame.

@@ -1,6 +1,9 @@
 /*
  * Draws an animated nebula over a circular zone, centred on the zone and sized from its radius.
- * Create places the object at the zone's centre, Build adds 46 cloud sprites in three spiral arms,
+ * Create places the object at the zone's centre and LateUpdate keeps it there as the zone moves.
+ * The cloud and star layout is stored relative to the radius, and the drawn radius eases towards
+ * the zone's current Radius, so the whole effect grows and shrinks with it. Build adds 46 cloud
+ * sprites in three spiral arms,
  * 50 twinkling star sprites and an edge ring as children, and LateUpdate moves, scales and fades
  * them every frame. Brightness fades in over two seconds and is scaled by the zone's LifeLeft.
  * Finish starts a 1.5 second fade-out, after which the object destroys itself. Live goes up once
@@ -25,15 +28,29 @@
         private RadZones.Zone z;
         private readonly List<SpriteRenderer> clouds = new List<SpriteRenderer>();
         /// <summary>
-        /// Base offset of each cloud before rotation, kept in step by index with clouds and
-        /// cloudSize.
+        /// Base offset of each cloud before rotation, as a multiple of the zone radius, kept in
+        /// step by index with clouds, cloudJitter and cloudSize.
         /// </summary>
         private readonly List<Vector2> cloudPos = new List<Vector2>();
+        /// <summary>
+        /// Fixed scatter of each cloud in world units, added after cloudPos is scaled by the
+        /// shown radius, so it does not grow or shrink with the zone.
+        /// </summary>
+        private readonly List<Vector2> cloudJitter = new List<Vector2>();
         private readonly List<float> cloudSize = new List<float>();
         private readonly List<SpriteRenderer> stars = new List<SpriteRenderer>();
+        /// <summary>
+        /// Position of each star as a multiple of the zone radius.
+        /// </summary>
+        private readonly List<Vector2> starPos = new List<Vector2>();
         private readonly List<float> starPhase = new List<float>();
         private SpriteRenderer edge;
         private float t;
+        /// <summary>
+        /// Radius the nebula is currently drawn at; it eases towards the zone's Radius so that a
+        /// sudden growth or shrinkage does not make every sprite jump in one frame.
+        /// </summary>
+        private float shownR;
         /// <summary>
         /// Negative means still running; Finish sets it to 0, and LateUpdate then counts the
         /// fade-out time in it.
@@ -54,7 +71,8 @@
 
         private void Build()
         {
-            float r = (float)z.Radius;
+            // Start at the zone's actual size so a new nebula does not grow in from nothing.
+            shownR = ZoneRadius();
             int layer = SortingLayer.NameToID("background");
             Color[] palette =
             {
@@ -75,22 +93,26 @@
                 float ang = arm * 2.094f
                             + radFrac * 3.6f + VisualRandom.Range(-0.35f, 0.35f);
                 // Reaches out to 1.4 × radius plus up to 2 units of scatter, so some clouds spill
-                // past the zone edge.
-                Vector2 pos = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang))
-                              * r * 1.4f * radFrac + VisualRandom.InsideUnitCircle() * 2f;
+                // past the zone edge. The arm part is kept as a multiple of the radius and the
+                // scatter in world units, so LateUpdate can lay the clouds out at whatever radius
+                // the zone has now.
+                Vector2 unit = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 1.4f * radFrac;
+                Vector2 jitter = VisualRandom.InsideUnitCircle() * 2f;
                 // Sorting orders cycle from -120 to -111, so clouds overlap in a fixed layered
                 // order.
                 var s = Make(IceArt.Glow, layer, -120 + i % 10);
                 s.color = palette[(i + arm) % palette.Length];
                 clouds.Add(s);
-                cloudPos.Add(pos);
+                cloudPos.Add(unit);
+                cloudJitter.Add(jitter);
                 // Inner clouds are larger: radFrac 0.05 scales by 1.175, radFrac 1 by 0.7.
                 cloudSize.Add(VisualRandom.Range(5f, 13f) * (1.2f - 0.5f * radFrac));
             }
             for (int i = 0; i < 50; i++)
             {
                 var s = Make(CancerArt.Dot, layer, -99);
-                s.transform.localPosition = VisualRandom.InsideUnitCircle() * r * 1.5f;
+                // Up to 1.5 × radius out; LateUpdate places it at the shown radius.
+                starPos.Add(VisualRandom.InsideUnitCircle() * 1.5f);
                 stars.Add(s);
                 starPhase.Add(VisualRandom.Range(0f, 6.28f));
             }
@@ -111,6 +133,10 @@
             return s;
         }
 
+        // The zone's radius as a float, never negative, so a collapsing zone folds the layout
+        // onto its centre rather than mirroring it through it.
+        private float ZoneRadius() => Mathf.Max(0f, (float)z.Radius);
+
         public void Finish()
         {
             // The end < 0 check keeps repeated calls from restarting the fade-out.
@@ -131,14 +157,20 @@
                 master *= 1f - Mathf.Clamp01(end / 1.5f);
                 if (end >= 1.5f) { Destroy(gameObject); return; }
             }
+            // Follow the zone: stay on its centre, and ease the drawn radius towards its current
+            // Radius so that about 95% of any change is taken up within 0.75 seconds.
+            transform.position = (Vector2)z.Center;
+            shownR = Mathf.Lerp(shownR, ZoneRadius(), 1f - Mathf.Exp(-4f * dt));
             // Galaxy rotation + breathing.
             float spin = t * 1.2f;
+            Quaternion rot = Quaternion.Euler(0f, 0f, spin);
             float glowWidth = IceArt.Glow.bounds.size.x;
             for (int i = 0; i < clouds.Count; i++)
             {
-                // The stored base positions turn 1.2 degrees per second as a whole, and each cloud
-                // also drifts up to about 0.6 units around its own spot.
-                Vector2 p = (Vector2)(Quaternion.Euler(0f, 0f, spin) * cloudPos[i]);
+                // The base positions, laid out at the shown radius, turn 1.2 degrees per second as
+                // a whole, and each cloud also drifts up to about 0.6 units around its own spot.
+                Vector2 basePos = cloudPos[i] * shownR + cloudJitter[i];
+                Vector2 p = (Vector2)(rot * basePos);
                 p += new Vector2(Mathf.Sin(t * 0.3f + i), Mathf.Cos(t * 0.25f + i * 1.3f)) * 0.6f;
                 clouds[i].transform.localPosition = p;
                 // Breathes ±10% and grows from 40% to full size over the first 2.5 seconds.
@@ -154,11 +186,13 @@
             for (int i = 0; i < stars.Count; i++)
             {
                 float tw = 0.5f + 0.5f * Mathf.Sin(t * 3f + starPhase[i]);
+                stars[i].transform.localPosition = starPos[i] * shownR;
                 stars[i].transform.localScale = Vector3.one * (0.2f + 0.3f * tw);
                 stars[i].color = new Color(0.9f, 1f, 1f, (0.4f + 0.6f * tw) * master);
             }
-            // The ring's scale tracks the zone diameter and pulses between 96% and 100% of it.
-            float diameter = (float)z.Radius * 2f * (0.98f + 0.02f * Mathf.Sin(t * 2f));
+            // The ring's scale tracks the shown diameter, so it eases with the clouds and stars,
+            // and pulses between 96% and 100% of it.
+            float diameter = shownR * 2f * (0.98f + 0.02f * Mathf.Sin(t * 2f));
             edge.transform.localScale = new Vector3(diameter, diameter, 1f);
             edge.color = new Color(1f, 1f, 1f, 0.3f * master);
         }
